The undo history keeps its place in an awkward way. The position is an index that starts at -1, although what the class reports is how many states can be undone, so several members have to correct by one to get from one to the other. Each recorded snapshot is also a holder of open fields that can be overwritten after it was stored. Make the bookkeeping say directly what it means, and make a recorded snapshot fixed. This is easy code to get wrong by one, so it should read plainly. Nothing may change for callers: same counts, captions, returned XML and exceptions.

The history is one list of snapshots plus `_current`, the index of the state the workspace is in. Before anything is recorded there is no such state, so the field starts at -1. The public side speaks in counts instead: `UndoCount` is the current state and those before it, which is `_current + 1`. The class therefore stores one number and publishes its neighbour.

That gap of one leaks into the arithmetic. `Add` drops the redoable states with `RemoveRange(_current + 1, _states.Count - _current - 1)`, where both arguments carry a correction. `UndoItem` reads at `_current - Steps + 1`, while `RedoItem` reads at `_current + Steps`, and `RedoCount` is `_states.Count - _current`, where the current state is included only because an index is subtracted from a count. Every expression is right, but each one has to be checked by hand.

The simplest cure is to store the number the class already publishes. `UndoCount` becomes an auto-property with a private setter, and `_current` goes away. The starting value is then the default zero, which is simply true of an empty history, so no special marker is needed. In `Add`, the states to drop begin at `UndoCount` and there are `_states.Count - UndoCount` of them, and afterwards `UndoCount` equals `_states.Count`.

The corrections do not all vanish, and I should be honest about the ones that remain. `RedoCount` becomes `_states.Count - UndoCount + 1`: the states after the current one, plus the current one itself, which is what its summary says. `RedoItem` reads at `UndoCount + Steps - 1`, the Steps-th entry of the part that starts at `UndoCount`. `UndoItem` gets the plain `UndoCount - Steps`, counting back from the end of the undo part. The remaining step from count to index for the current state sits in one private property, `Current`, which `Undo` and `Redo` both use after moving.

The obvious alternative is a pair of stacks, one for undo and one for redo. I decide against it because `UndoItem` and `RedoItem` look an arbitrary number of steps away, which a list does naturally and a stack does not. It would also alter the awkward calls: undoing too far would fail on an empty stack with a different exception from the one the list indexer raises, and `RedoItem(0)`, which gives the current caption today, would need special care. One list with a better chosen number keeps all of that.

The snapshot itself belongs to the same cleanup. `Snapshot` has two public fields filled by an object initializer, so nothing says that a recorded state is final, and an initializer that forgets one of them still compiles. A constructor taking both values, with properties whose setters are private to the nested class, settles both points: even the surrounding class can no longer overwrite a caption or an XML text. The list reference is assigned once, so it can be `readonly`. I stay with private setters and ordinary getters, because the file is written in that older style and I do not want to require a newer compiler.

As a check, take three calls to `Add` with captions A, B and C, then `Undo(1)`. At present `_current` goes from 2 to 1, giving an `UndoCount` of 2 and a `RedoCount` of 3 - 1 = 2; `UndoItem(1)` reads index 1, B, and `RedoItem(1)` reads index 2, C. With the count stored, `UndoCount` goes from 3 to 2, `RedoCount` is 3 - 2 + 1 = 2, and the two items again read indexes 1 and 2. Adding D at that point calls `RemoveRange(2, 1)` in both forms, so C is dropped and D takes its place.

The edges agree as well. On an empty history `UndoCount` is 0 and `RedoCount` is 1 in both forms, and `UndoItem(1)` asks the list for index -1 and throws. With three states and the last one current, `Undo(5)` moves the position first and then asks for index -3, before and after alike, so the same exception leaves the same reported count of -2. That is not a pretty outcome, but changing it is a separate decision. The program creates the history with `new UndoManager()`, which still works because the class keeps its implicit constructor.

A test should pin the sequence above, including the captions and the XML that `Undo` and `Redo` return, and then the truncation after D. It should also cover the fresh object with its counts of 0 and 1, and a move of several steps at once in each direction, since a slip by one shows up there first. `UndoItem(UndoCount)` deserves a case too: it must still give the caption of the oldest state.

@@ -12,33 +12,46 @@
     {
         private class Snapshot
         {
-            public string Caption;
-            public string XML;
+            public Snapshot(string Caption, string XML)
+            {
+                this.Caption = Caption;
+                this.XML = XML;
+            }
+
+            public string Caption { get; private set; }
+
+            public string XML { get; private set; }
         }
 
-        private List<Snapshot> _states = new List<Snapshot>();
-        private int _current = -1;
+        /// <summary>
+        /// All states, oldest first: the first UndoCount of them end with the current state,
+        /// the rest can be redone.
+        /// </summary>
+        private readonly List<Snapshot> _states = new List<Snapshot>();
+
+        /// <summary>The state the workspace is in; there is none before the first Add.</summary>
+        private Snapshot Current
+        {
+            get { return _states[UndoCount - 1]; }
+        }
 
         /// <summary>
         /// Records a new current state; the states that could be redone are dropped.
         /// </summary>
         public void Add(string Caption, string XML)
         {
-            _states.RemoveRange(_current + 1, _states.Count - _current - 1);
-            _states.Add(new Snapshot { Caption = Caption, XML = XML });
-            _current = _states.Count - 1;
+            _states.RemoveRange(UndoCount, _states.Count - UndoCount);
+            _states.Add(new Snapshot(Caption, XML));
+            UndoCount = _states.Count;
         }
 
         /// <summary>The current state and those before it.</summary>
-        public int UndoCount
-        {
-            get { return _current + 1; }
-        }
+        public int UndoCount { get; private set; }
 
         /// <summary>The current state and those after it.</summary>
         public int RedoCount
         {
-            get { return _states.Count - _current; }
+            get { return _states.Count - UndoCount + 1; }
         }
 
         /// <summary>The step one undo takes back.</summary>
@@ -56,27 +69,27 @@
         /// <summary>The last of the Steps that undoing Steps steps takes back.</summary>
         public string UndoItem(int Steps)
         {
-            return _states[_current - Steps + 1].Caption;
+            return _states[UndoCount - Steps].Caption;
         }
 
         /// <summary>The last of the Steps that redoing Steps steps does again.</summary>
         public string RedoItem(int Steps)
         {
-            return _states[_current + Steps].Caption;
+            return _states[UndoCount + Steps - 1].Caption;
         }
 
         /// <summary>Goes Steps back and returns the workspace XML of that state.</summary>
         public string Undo(int Steps)
         {
-            _current -= Steps;
-            return _states[_current].XML;
+            UndoCount -= Steps;
+            return Current.XML;
         }
 
         /// <summary>Goes Steps forward and returns the workspace XML of that state.</summary>
         public string Redo(int Steps)
         {
-            _current += Steps;
-            return _states[_current].XML;
+            UndoCount += Steps;
+            return Current.XML;
         }
     }
 }
